A Synchronize step says only which table it waits for, never why. The wait is a deliberate ordering choice, so someone reading the workflow or its generated documentation cannot tell whether the step still matters or is safe to remove. Let the author give an optional, free-text reason, shown in both the step's description and its documentation. Steps without a reason must read exactly as they do today.

Both texts this step produces are built from fixed phrases and one variable, the table name. `Description` joins `PauseUntilTableCalculationCompleteFor`, the formatted `TableName` and `HasBeenCalculated`; `GenerateDocumentation` adds `DocPauseUntilTable`, the table name and `DocHasBeenCalculated` to `step.Description`. Nothing the author knows about the purpose of the wait can reach either one. For a step that exists only to impose an order, that purpose is the most useful thing a later reader could learn, and the table name alone does not supply it.

I add a public `WaitReason` string next to `TableName` and let both texts finish with it. The reason is a sentence in the author's own words, so it goes after the fixed text as it stands. The alternative is a connecting word such as "because", but the wording here comes from `ContractsPhrases`, and a hard-coded English word would sit badly beside those phrases. It would also force authors to write a clause that fits the grammar. I considered folding the reason into `TableName` too, but that value identifies the table and has to remain a plain name.

The two outputs should agree on what counts as a reason, so a small private property, `WaitReasonSuffix`, makes that decision once. It gives an empty string when the reason is null or only white space, and otherwise a single space followed by the trimmed text. `Description` can append it unconditionally, since adding an empty string changes nothing. `GenerateDocumentation` checks the length first, so a step without a reason makes the same three calls as now and no empty fragment is added to the document. The null return for invalid properties stays ahead of all this: a reason does not make an incomplete step describable.

Take a step waiting on a table called Rates, with the reason "  Exports must use the new rates. " typed with stray spaces. At present there is nowhere to put that sentence, and the description stops after the `HasBeenCalculated` phrase. With the new property the same description continues with " Exports must use the new rates.", and the documentation gets that text as a fourth piece after `DocHasBeenCalculated`. If the reason is left unset, or set to "   ", the suffix is empty and both outputs are what they are today.

Tests should pin down the unset, blank and padded cases for both outputs, and that invalid properties still give a null description even when a reason is present. One thing still has to be checked outside this class: whether saving a project and the property editor pick up a new public property on their own or need to be told about it. Until that is settled, a reason set in code will show in the texts but may not survive a reload. An older project without a reason should simply leave the property null, which is already treated as no reason.

@@ -71,6 +71,15 @@
             get { return _otherTable != null ? _otherTable.Name : _tableName; }
             set { _tableName = value; }
         }
+
+        /// <summary>
+        /// Optional explanation of why this step has to wait for the other table.
+        /// </summary>
+        /// <remarks>
+        /// Free text written by the author of the workflow, ideally a full sentence. It is shown after
+        /// the fixed text of the description and the documentation. Null or blank means no reason is given.
+        /// </remarks>
+        public string WaitReason { get; set; }
 
 
         /// <summary>
@@ -150,7 +159,21 @@
                 // invalid.
                 if (!ArePropertiesValid) return null;
                 else return ContractsPhrases.PauseUntilTableCalculationCompleteFor +
-                    ContractsUtil.TableName(TableName) + ContractsPhrases.HasBeenCalculated;
+                    ContractsUtil.TableName(TableName) + ContractsPhrases.HasBeenCalculated +
+                    WaitReasonSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The wait reason in the form that follows the fixed text: trimmed and led by a space,
+        /// or empty when no reason is given.
+        /// </summary>
+        private string WaitReasonSuffix
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WaitReason)) return string.Empty;
+                else return " " + WaitReason.Trim();
             }
         }
 
@@ -159,6 +182,13 @@
             step.Description.AddText(ContractsPhrases.DocPauseUntilTable);
             step.Description.AddTableName(TableName, true);
             step.Description.AddText(ContractsPhrases.DocHasBeenCalculated);
+
+            // Only add the reason when there is one, so that no empty text ends up in the document.
+            string reason = WaitReasonSuffix;
+            if (reason.Length > 0)
+            {
+                step.Description.AddText(reason);
+            }
         }
     }
 }
